The recertification tile query asks the stored procedure for the total number of matching records, but that count is thrown away and only the current page of rows comes back. Paged tile views need the total to show page counts and navigation. Existing callers must keep working unchanged.

Right now `GetRecertificationItemTileEntries` registers `@recordsInDatabase` as an Int32 output parameter on the `DynamicParameters` before it calls `sp_TileRecertificationItems`. It then returns the mapped page straight from the `return db.Query(...)...ToList()` chain and never reads that parameter. So the procedure computes the total, and the method drops it. A caller that shows one page of tiles cannot tell how many pages exist without a second query.

I want to expose the total through an `out int recordsInDatabase` parameter on a new overload with the same leading parameters. The existing seven-parameter signature stays and delegates to it with a throwaway local, so every current call site compiles and gets the same list. I prefer this to a tuple or wrapper return type, which would break every existing caller. It also matches how the procedure itself hands back the count as a separate output rather than inside the result set.

Dapper fills output parameters only after the reader has been fully read and closed. The non-generic `Query` buffers by default, so once `.ToList()` has finished inside the `using` block, `parameters.Get<int?>("@recordsInDatabase")` holds the value. The result therefore goes into a local first, the count is read, and the list is returned afterwards, all while the connection is still open. If the procedure leaves the output null, `Get<int?>` yields null and I fall back to 0, so the out value is always defined. The comment saying the method returns only the mapped rows becomes false and has to be reworded.

For example, with `recordsPerPage` 10 and a procedure that reports 37 matches, the method today returns 10 entries and the 37 is lost. Afterwards it still returns the same 10 entries, and the new overload also sets `recordsInDatabase` to 37. When the output comes back null, the list is unchanged and the count is 0. A test should pin down that both overloads return identical lists and that the out value equals the procedure's output.

@@ -34,6 +34,14 @@
         public static List<RecertificationItemTileEntry> GetRecertificationItemTileEntries(int userId, Guid mandatorId, int pageIndex,
             int recordsPerPage, int expirationState, string urlRoot, Uri requestUrl)
         {
+            int recordsInDatabase;
+            return GetRecertificationItemTileEntries(userId, mandatorId, pageIndex, recordsPerPage, expirationState, urlRoot,
+                requestUrl, out recordsInDatabase);
+        }
+
+        public static List<RecertificationItemTileEntry> GetRecertificationItemTileEntries(int userId, Guid mandatorId, int pageIndex,
+            int recordsPerPage, int expirationState, string urlRoot, Uri requestUrl, out int recordsInDatabase)
+        {
             var user = AppUser.Get(userId, false);
             // The allowed types come from the loaded user's MandantId, not from the mandatorId
             // argument, which is only passed on to the procedure.
@@ -53,16 +61,16 @@
                 };
 
             var parameters = new DynamicParameters(obj);
-            // The procedure also gets an Int32 output parameter for the record count, while this
-            // method returns only the mapped rows.
+            // The procedure also gets an Int32 output parameter for the record count, which is
+            // handed back through recordsInDatabase next to the mapped rows.
             parameters.Add("@recordsInDatabase", null, DbType.Int32, ParameterDirection.Output);
 
             using (IDbConnection db = Database.CreateConnection())
             {
                 db.Open();
                 // ToList maps all rows inside the using block, so every row is built while the
-                // connection is still open.
-                return db.Query("sp_TileRecertificationItems", parameters,
+                // connection is still open and the output parameter is filled afterwards.
+                var entries = db.Query("sp_TileRecertificationItems", parameters,
                         commandTimeout: Database.CommandTimeout, commandType: CommandType.StoredProcedure)
                     .Select(x =>
                     {
@@ -102,6 +110,9 @@
                     })
                     .ToList();
 
+                recordsInDatabase = parameters.Get<int?>("@recordsInDatabase") ?? 0;
+                return entries;
+
             }
         }
     }
